When a legacy EEPROM section is upgraded, its header can take on a new version, but the core section size it writes is always the old one. If the newer layout has a different length, the stored header pairs the new version with the wrong size, and a later read is misled.

Let a caller state the new core data size together with the new version, have the header report and write that size, and count it when headers are compared. The size of the data as read must stay available unchanged. Callers that give only a version must get the same results as today.

The header keeps two versions apart: the current one, which describes the data as it is, and `upgradeVersion`, which is what `WriteToStream` stores. The core section size has no such second value. `WriteToStream` writes `this.coreSectionSize` and then `this.upgradeVersion`, so an upgraded section goes out with a new version beside the size of the old layout.

That matters because the size is used for navigation. `BaseEepromSection` computes its leftover byte count from `CoreSectionSize` and sets the stream position to the original position plus `CoreSectionSize`. If a stored header declares fewer bytes than the section really wrote, the next read continues inside the tail of that section. A newer minor version that appends fields to its core data is probably the usual way to get there.

Take a header with section ID 0x0010, core size 8 and version 1.0. After `SetUpgradeVersion` with 1.1, the present `WriteToStream` writes the words 0x0010, 8 and 0x0101. If the 1.1 layout takes 12 bytes, nothing lets the caller say so. With the new overload, calling `SetUpgradeVersion` with 1.1 and 12 makes the header write 0x0010, 12 and 0x0101, and a header read back from those words describes the upgraded data correctly.

The tempting shortcut is to overwrite `coreSectionSize` itself. I reject it because that value still describes the bytes in the source stream, and the base section needs it to step over them. An upgrade that happens before the skip would move the reader to the wrong place. So the size gets the same split as the version: `CoreSectionSize` stays at 8 in the example, and a new `UpgradeCoreSectionSize` property returns 12.

I store the new value in a nullable `ushort` instead of a plain one. A header that never receives an upgrade size simply has no value there, and the property falls back to `coreSectionSize`. This avoids having to keep a second copy of the size in step wherever a header is built. It also means that a size of 0 given on purpose is distinct from no size given at all, which a plain field with 0 as its marker could not express.

For the call itself I add an overload of `SetUpgradeVersion` that takes the size as a second argument, rather than a separate size setter. A new size only makes sense for a particular version, and a lone setter would let a caller change one and forget the other. The existing one-argument method keeps its signature and body, so the call that `BaseEepromSection` makes today still binds to it and the written words stay the same. For the example header, upgrading to 1.1 without a size still writes 0x0010, 8 and 0x0101.

The order inside the overload is important. The existing method throws an `UnsupportedVersionException` or an `ArgumentException` for a version it refuses, so the overload calls it first and records the size only afterwards. A refused upgrade therefore leaves both values as they were, instead of leaving a header with a new size and an old version. If a later call passes only a version, the recorded size remains in force. I read such a call as saying that the length does not change again, and the documentation comment states this.

I do not restrict the size itself. A smaller size could be a legitimate compact layout, and the header has no knowledge of the layouts to judge by. Requiring the size to grow would only be a guess. The factory also creates headers with a core size of 0, so a section built that way can use the overload to give its real length.

`Equals` already compares `upgradeVersion`, because two headers that would be stored differently are not the same. The upgrade size belongs in that comparison for the same reason. I compare the property and not the nullable field, so a header explicitly given 8 equals one that merely falls back to 8, since both write the same words. Headers without an upgrade size compare as before, because the fallback is the already compared `coreSectionSize`. Equality only becomes stricter, so a hash code that was consistent with it remains consistent.

The tests should pin down the written words for both forms of the call, and check that `CoreSectionSize` still returns 8 after an upgrade to 12. They should also cover a refused version leaving `UpgradeCoreSectionSize` alone, a version-only call after a sized one keeping 12, and inequality between headers that differ only in the upgrade size. What remains to be checked is which concrete sections change their length between versions, since each of them has to pass its new size to benefit.

@@ -29,6 +29,12 @@
         private ushort upgradeVersion;
 
         /// <summary>
+        /// Core section size in bytes that belongs to the upgrade version. It has no value until a size is given together
+        /// with an upgrade version; until then the core section size applies.
+        /// </summary>
+        private ushort? upgradeCoreSectionSize;
+
+        /// <summary>
         /// Ctors EepromSectionHeader with parameters. Recommended for new implementation.
         /// </summary>
         /// <param name="sectionId">EEPROM section identifier.</param>
@@ -145,6 +151,20 @@
         }
 
         /// <summary>
+        /// Gets the core section size that is written to the output stream together with the upgrade version. This does not
+        /// include the size of the header. It can differ from CoreSectionSize only when SetUpgradeVersion was called with a
+        /// new core section size. CoreSectionSize itself keeps the size of the data in the source stream, so it can still
+        /// be used to step over that data.
+        /// </summary>
+        public ushort UpgradeCoreSectionSize
+        {
+            get
+            {
+                return this.upgradeCoreSectionSize ?? this.coreSectionSize;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of EepromSectionHeader from an inputStream. This method reads the stream to the end of section. 
         /// </summary>
         /// <param name="inputStream">The source stream.</param>
@@ -191,6 +211,7 @@
                     && this.coreSectionSize == dirObj.coreSectionSize
                     && this.sectionId == dirObj.sectionId
                     && this.upgradeVersion == dirObj.upgradeVersion
+                    && this.UpgradeCoreSectionSize == dirObj.UpgradeCoreSectionSize
                     && this.version == dirObj.version;
             }
 
@@ -229,6 +250,22 @@
         }
 
         /// <summary>
+        /// Updates the version of the EEPROM section together with the core section size that is written to the output stream.
+        /// Use this method when the core data of the new version takes a different number of bytes than the legacy core data.
+        /// The CoreSectionSize property is not changed, because the legacy data in the source stream still has that size.
+        /// A later call that gives only a version keeps the size given here.
+        /// </summary>
+        /// <param name="newVersion">New EEPROM section core data version. The same versions are accepted as without a size.</param>
+        /// <param name="newCoreSectionSize">Core section data length of the new version, without the size of the header.</param>
+        public void SetUpgradeVersion(Version newVersion, ushort newCoreSectionSize)
+        {
+            // The version is set first, so a refused version leaves the size untouched as well.
+            this.SetUpgradeVersion(newVersion);
+
+            this.upgradeCoreSectionSize = newCoreSectionSize;
+        }
+
+        /// <summary>
         /// Writes the section header to the output stream.
         /// </summary>
         /// <param name="outputStream">The target output stream reference.</param>
@@ -242,9 +279,9 @@
             EepromDataWriter writer = new EepromDataWriter(outputStream);
 
             writer.WriteUInt16(this.sectionId);
-            writer.WriteUInt16(this.coreSectionSize);
-            // The upgrade version is written, not the current one, so a later read sees the
-            // upgraded version.
+            // The upgrade size and version are written, not the current ones, so a later read sees
+            // the upgraded version and the core section size that belongs to it.
+            writer.WriteUInt16(this.UpgradeCoreSectionSize);
             writer.WriteUInt16(this.upgradeVersion);
         }
 
